The export tests arrange work to happen while a modal dialog is open by hand-building a one-shot WinForms timer, once in the export helper and again in the dialog test. Each copy repeats the same create, stop and start steps. I want one shared way to schedule this, so new dialog tests can do it in a single line.

The Export helper needs code to run inside the modal loop of ExportSettingsDialog. It does this by creating a Timer with an Interval of 1 and, in its Tick handler, calling timer.Stop() before the real work. That work finds the dialog, then either runs whileOpen or calls StartExport, and closes the dialog. The timer is then started just before Execute blocks. TheDialogStoresItsChoices repeats the same pattern with closeSaveDialog, at 200 ms, to close the save dialog that the Export button opens. That is two hand-written copies of the same stop-then-act steps. A third dialog test would probably copy them again, and forgetting the Stop call would make the action run on every tick.

I want a small static helper next to Export that takes an interval and an Action. It builds the timer, stops it in its first Tick, runs the action, and starts the timer. Both call sites then pass only their own work. Making Export itself more general is tempting, but the save-dialog closer runs inside whileOpen, at a different delay and for a different form, so it cannot go through Export. A helper that only schedules is the common part. I name it RunOnceAfter so the one-shot behaviour is clear at the call site.

Behaviour must stay the same. The timer is still created and started on the test thread before the modal call, so its Tick still fires from the dialog's message loop. The intervals stay 1 and 200. The order inside the Tick stays the same: stop first, then act. An assertion that fails inside the action still surfaces from the same point as before. No check is dropped or loosened; the assertions and the dialog interactions are the same statements. The helper holds no state, so nested use works: the outer timer's action starts the inner one while the dialog is open.

For example, the default Export("sample.txt") path today fires a Tick after 1 ms and runs StartExport, expecting AllDone, then closes the dialog. With the helper it does exactly that. In the dialog test, the save dialog is still closed 200 ms after it is scheduled just before PerformClick, by closing the last form in Application.OpenForms.

@@ -30,21 +30,31 @@
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "scene.fbx");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var exporter = new TelriroExporter();
-        var timer = new Timer { Interval = 1 };
-        timer.Tick += (sender, e) =>
+        RunOnceAfter(1, () =>
         {
-            timer.Stop();
             var dialog = Application.OpenForms.OfType<ExportSettingsDialog>().Single();
             if (whileOpen != null)
                 whileOpen(dialog);
             else
                 Assert.Equal(ExportResult.AllDone, exporter.StartExport(path, settings));
             dialog.Close();
-        };
-        timer.Start();
+        });
         string message = null;
         Assert.Equal(Result.Cancelled, exporter.Execute(new ExternalCommandData { Application = application }, ref message, null));
         return path;
+    }
+
+    // Runs `action` once, `interval` milliseconds later, from the message loop that is running then
+    // (the one of a modal dialog about to open).
+    static void RunOnceAfter(int interval, Action action)
+    {
+        var timer = new Timer { Interval = interval };
+        timer.Tick += (sender, e) =>
+        {
+            timer.Stop();
+            action();
+        };
+        timer.Start();
     }
 
     static string[] Models(string path, string type)
@@ -144,13 +154,7 @@
             dialog.CollapseMode.SelectedIndex = 1;
             dialog.ExportDetail.SelectedIndex = 0;
             dialog.Controls["MinimalSize"].Text = "0,5";
-            var closeSaveDialog = new Timer { Interval = 200 };
-            closeSaveDialog.Tick += (sender, e) =>
-            {
-                closeSaveDialog.Stop();
-                Application.OpenForms.Cast<Form>().Last().Close();
-            };
-            closeSaveDialog.Start();
+            RunOnceAfter(200, () => Application.OpenForms.Cast<Form>().Last().Close());
             ((Button)dialog.Controls["ExportButton"]).PerformClick();
         });
 
